Stamina recovery on the client runs behind the server. A sync drops the fraction of a point the server sends, a tick adds one point at most and throws away the spare time, activating an injury or filling stamina leaves old progress behind, and a copied player starts with none. Recovery should keep every part of a point, credit long ticks in full with one stamina event per tick, and count only the healthy part of a tick in which an injury ends. Screens should also be able to ask how long a tired player needs before he has enough stamina for a match.

Stamina is stored as a whole number, with `_dtStamina` holding the time gathered toward the next point. That pair can represent a fractional value perfectly well, but almost every place that writes one half neglects the other. The client therefore drifts below what the server would report, and any countdown derived from the pair is wrong by up to a full interval.

The clearest case is `UpdateFromKicker`. It floors `kicker.stamina` into `Stamina`, and further down computes `_dtStamina` as `(int)kicker.stamina - Stamina` times the regeneration time. Both terms are the same whole number for any non-negative value, so the product is always zero. The multiplication by the interval suggests the fraction was meant to survive, but the cast cuts it off before the subtraction. Every sync thus restarts the current point.

With a regeneration time of 60 and a server value of 40.5, the present lines give stamina 40 and progress 0, so `RegenerationTime` answers 60 points times 60, which is 3600. With the fraction kept, the progress is 30 and the answer is 3570. The sync no longer costs the player half a minute, and a sync repeated often can no longer hold him at the same point.

`RegenStamina` has the second loss. It adds `dt`, and once the interval is reached it adds exactly one point and sets the progress to zero. At normal frame rates the overshoot is small, but it is lost on every point. On a long tick the loss is large: stamina 40, progress 50 and a `dt` of 200 make 250 gathered seconds, yet the result is 41 with nothing carried over. The new loop takes off one interval per point and ends at 44 with 10 left.

I prefer a loop to dividing the gathered time by the interval. It runs at most as many times as there are points missing up to `MAX_STAMINA`, so it stays cheap, and it never divides, so an interval of zero ends at full stamina instead of producing a meaningless quotient. Because it steps by one and checks the cap before each step, it lands on `MAX_STAMINA` exactly, which the comment in the `Stamina` setter says other code depends on.

The event needs a decision. Today each point raises `PLAYER_STAMINA_CHANGED`, and there is never more than one point per tick. Raising it inside the loop could fire dozens of times in one frame after a long gap, with listeners seeing half-finished progress. I raise it once, after the loop, when stamina has changed. For an ordinary tick that is the same single event as now. A listener that counts events as points would notice, but listeners most likely just refresh from the player they are given.

Crediting long ticks in full exposes something that was harmless before. `Update` checks `HasInjury` after `InjuryUpdate`, so the tick in which an injury ends already regenerates with the whole `dt`. With one point at most, that hardly mattered. Now take a tick of 600 seconds in which the injury ended 90 seconds ago: the full `dt` would grant ten points, mostly for time spent injured. So I remember whether the player was injured when the tick began, and in that case pass only the time since the injury's end, bounded by `dt`. That gives one point and 30 seconds of progress.

That bound comes from `InjuryTimeLeft`, which is zero or negative once the injury is over, so its negation is the healthy time. It is a whole-number clock difference, so on a short frame the healthy part can come out as zero and a fraction of a second is not counted. I accept that, since the alternative is to credit injured time. The clamp also covers an end time that still lies ahead, which gives zero rather than a negative step.

`ActivateInjury` repeats the sync mistake in another form. It floors `TempRealStaminaFloat` into `Stamina` and does not touch `_dtStamina`, so the progress from before the injury attaches itself to a different point. With 55.75 from the server and 20 seconds of old progress, the player ends up at 55 with 20, where 45 is right. Both places should go through one helper that splits a server value into its two halves, so they cannot diverge again.

The helper has to deal with values outside the normal range. The pending stamina is reset to -1 after use, and activating an injury that was not validated logs an error but still continues to the assignment. Flooring -1 and letting the setter clamp it gives stamina 0 today, and I leave that result alone, with the progress set to zero instead of a negative amount. At or above `MAX_STAMINA` there is no next point either, so the progress is zero there as well.

For filling stamina by any other route, the setter is the right place. It assigns only `_stamina` at present, so a player at 99 with 50 seconds gathered who is set to 100 keeps those 50 seconds. If a match then takes him down to 70, his first point arrives after 10 seconds instead of 60. Clearing the progress in the setter whenever the value reaches the maximum covers every caller at once. Lower values leave the progress as it is, because the loop itself assigns through the same setter and must keep its remainder.

The copy constructor takes `_stamina` but not the progress, so a copy of a tired player reports a longer recovery time than the original. Copying `_dtStamina` next to it is enough. The profile screen works with such a copy of its player, so the two can disagree there now.

The waiting time for a match is the new question. `CanBeOnField` and `CanBeOnReserve` both compare `Stamina` with `Borders[0]` or accept `_setUpForMatch`, while `RegenerationTime` only answers for a full recovery. I generalise the latter to any target and let it call the general form, so its formula stays the same. The match threshold gets one home that both checks use. Rounding the border up keeps the comparison equivalent, since stamina is whole. With a border of 30, stamina 28, progress 20 and an interval of 60, the wait is 100 seconds; a player already set up for a match waits 0. Healing time is not included, and the comment has to say so, because an injured player gathers nothing meanwhile.

Tests should pin the numbers above: the 40.5 sync, the 200 second tick giving 44 and 10 with a single event, the cap at 100 with no leftover, the healing tick of 600 seconds, the 55.75 activation, and a copy answering the same recovery time as its source. For the match checks, stamina just below, at and above the border should give the same answers as before, with and without `SetUpForMatch`. They need the `Globals` parameters set up first, which probably takes a small fixture.

@@ -67,8 +67,9 @@
 		protected ObscuredFloat _tempRealStaminaFloat = -1f;
 		
 		/// <summary>
-		/// Time gathered toward the next single stamina point; RegenStamina resets it to zero each
-		/// time a point is added.
+		/// Time gathered toward the next stamina point. RegenStamina takes one regeneration
+		/// interval off for every point it adds and keeps the rest, ApplyServerStamina sets it from
+		/// the fraction the server sends, and reaching MAX_STAMINA clears it.
 		/// </summary>
 		protected float _dtStamina;
 		protected ObscuredInt _skillPoints;
@@ -153,6 +154,9 @@
 			_number = plr.Number;
 			_perks = new List<Pair<Perk, int>>(plr.Perks);
 			_stamina = plr.Stamina;
+			// The progress toward the next point goes along, so that the copy gives the same
+			// StaminaFloat and RegenerationTime as plr.
+			_dtStamina = plr._dtStamina;
 			
 			//INVENTORY
 			_head = new PlayerHead(plr.PlayerHead);
@@ -298,6 +302,10 @@
 				// Negative values are clamped to 0; there is no upper clamp here, so IsFullStamina
 				// and regeneration rely on MAX_STAMINA being reached exactly.
 				_stamina = value >= 0 ? value : 0;
+				// At full stamina there is no next point to gather time for. Progress left here
+				// would shorten the first point after the next loss of stamina.
+				if (value >= MAX_STAMINA)
+					_dtStamina = 0;
 			}
 		}
 		
@@ -572,8 +580,8 @@
 			FirstNameEng = kicker.first_name_en;
 			LastNameEng = kicker.last_name_en;
 			Level = kicker.level;
-			//convert value from float to int correctly
-			Stamina = (int)Math.Floor(kicker.stamina);
+			// Sets the whole points and the progress toward the next one together.
+			ApplyServerStamina(kicker.stamina);
 
 
 			CountryID = kicker.country_id;
@@ -651,9 +659,6 @@
 				Debug.Log("Kicker: No information about HEAD");
 			}
 			
-			// Stamina was just set to the floor of the same value, so for non-negative server
-			// stamina this gives zero and restarts regeneration progress.
-			_dtStamina = ((int)kicker.stamina - Stamina)*Globals.Instance.Parms.StaminaRegenerationTime;
 			
 			if (!forMatch)
 			{
@@ -927,30 +932,72 @@
 		
 		public virtual void Update(float dt)
 		{
+			bool wasInjured = HasInjury;
 			ProcessUpdate(dt);
 			InjuryUpdate(dt);
 			MasterClassUpdate(dt);
 			// Checked after InjuryUpdate, so an injury that ends in this tick already allows
-			// regeneration.
+			// regeneration, but only for the part of the tick that follows its end.
 			if (!HasInjury)
             {
-                RegenStamina(dt);
+                RegenStamina(wasInjured ? HealthyPartOfTick(dt) : dt);
             }
 		}
 		
+		/// <summary>
+		/// Splits a stamina value from the server into whole points and the progress toward the
+		/// next one. Example: 40.5 with regeneration time 60 gives Stamina 40 and _dtStamina 30.
+		/// </summary>
+		protected void ApplyServerStamina(double serverStamina)
+		{
+			int wholePoints = (int)Math.Floor(serverStamina);
+			Stamina = wholePoints;
+			
+			// Below zero the setter has clamped the value, and at the maximum no point is left to
+			// gain, so in both cases there is no progress to keep.
+			if (wholePoints >= 0 && wholePoints < MAX_STAMINA)
+			{
+				float fraction = (float)(serverStamina - wholePoints);
+				_dtStamina = fraction * Globals.Instance.Parms.StaminaRegenerationTime;
+			}
+			else
+			{
+				_dtStamina = 0;
+			}
+		}
+		
+		/// <summary>
+		/// For a tick in which the injury ended: the time passed since its end, never more than
+		/// the tick itself. Time spent injured must not count toward stamina.
+		/// </summary>
+		protected float HealthyPartOfTick(float dt)
+		{
+			return Mathf.Clamp(-InjuryTimeLeft, 0, dt);
+		}
+		
+		/// <summary>
+		/// Adds as many points as the gathered time pays for and carries the remainder over.
+		/// Example: regeneration time 60, stamina 40, _dtStamina 50 and dt 200 give stamina 44 and
+		/// leave 10.
+		/// </summary>
 		protected void RegenStamina(float dt)
 		{
 			if (Stamina < MAX_STAMINA)
 			{
-                _dtStamina += dt;
-				// Any time past the interval is dropped when _dtStamina is reset. Example:
-				// regeneration time 60 and an accumulation of 60.1 adds one point and the 0.1 is
-				// lost.
-				if ( _dtStamina >= Globals.Instance.Parms.StaminaRegenerationTime)
+				float interval = Globals.Instance.Parms.StaminaRegenerationTime;
+				int staminaBefore = Stamina;
+				_dtStamina += dt;
+				// The interval is taken off before the point is added, because the Stamina setter
+				// clears the remainder when the last point is reached.
+				while (Stamina < MAX_STAMINA && _dtStamina >= interval)
 				{
+					_dtStamina -= interval;
 					Stamina += 1;
-					_dtStamina = 0;
-                    EventManager.Instance.callEvent(InGameEvent.PLAYER_STAMINA_CHANGED, this);
+				}
+				// One event per tick, however many points it brought.
+				if (Stamina != staminaBefore)
+				{
+					EventManager.Instance.callEvent(InGameEvent.PLAYER_STAMINA_CHANGED, this);
 				}
 			}			
 		}
@@ -1073,18 +1120,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Time until stamina is full; zero when it already is.
+		/// </summary>
 		public float RegenerationTime
 		{
-			get
-			{
-				if (Stamina < MAX_STAMINA)
-				{
-					// Example: stamina 98, regeneration time 60, _dtStamina 20 gives 2*60-20 =
-					// 100.
-					return (MAX_STAMINA-Stamina)*Globals.Instance.Parms.StaminaRegenerationTime - _dtStamina;
-				}
-				return 0;
-			}
+			get { return TimeToStamina(MAX_STAMINA); }
+		}
+		
+		/// <summary>
+		/// Time until the player has enough stamina to be picked for a match; zero when he has it
+		/// already or is set up for a match. Stamina does not regenerate during an injury, and the
+		/// healing time is not included here.
+		/// </summary>
+		public float TimeToMatchStamina
+		{
+			get { return HasMatchStamina ? 0 : TimeToStamina(MatchStamina); }
+		}
+		
+		/// <summary>
+		/// The stamina condition shared by CanBeOnField and CanBeOnReserve. _setUpForMatch bypasses
+		/// the minimum.
+		/// </summary>
+		public bool HasMatchStamina
+		{
+			get { return Stamina >= MatchStamina || _setUpForMatch; }
+		}
+		
+		/// <summary>
+		/// The least whole stamina that reaches Borders[0].
+		/// </summary>
+		protected int MatchStamina
+		{
+			get { return (int)Math.Ceiling((double)Globals.Instance.Parms.StaminaRegeneration.Borders[0]); }
+		}
+		
+		/// <summary>
+		/// Time until stamina reaches target by regeneration alone. Targets above MAX_STAMINA are
+		/// treated as MAX_STAMINA, since regeneration stops there.
+		/// </summary>
+		public float TimeToStamina(int target)
+		{
+			int goal = Math.Min(target, MAX_STAMINA);
+			if (Stamina < goal)
+			{
+				// Example: goal 100, stamina 98, regeneration time 60, _dtStamina 20 gives
+				// 2*60-20 = 100.
+				return (goal-Stamina)*Globals.Instance.Parms.StaminaRegenerationTime - _dtStamina;
+			}
+			return 0;
 		}
 		
 		public void Regenerate()
@@ -1212,15 +1296,14 @@
 		
 		public bool CanBeOnField()
 		{
-			// PLAYABLE injuries are allowed here, unlike CanBeOnReserve. _setUpForMatch bypasses
-			// the minimum stamina from Borders[0].
-			return  (!NotAllowedOnFieldByInjury) && RedCards == 0 && TempRedCards == 0 && (Stamina >= Globals.Instance.Parms.StaminaRegeneration.Borders[0] || _setUpForMatch) && 
+			// PLAYABLE injuries are allowed here, unlike CanBeOnReserve.
+			return  (!NotAllowedOnFieldByInjury) && RedCards == 0 && TempRedCards == 0 && HasMatchStamina && 
 					Disqualification == 0 && SubstOut == 0;
 		}
 		
 		public bool CanBeOnReserve()
 		{
-			return  (!HasInjury) && RedCards == 0 && TempRedCards == 0 && (Stamina >= Globals.Instance.Parms.StaminaRegeneration.Borders[0]||_setUpForMatch) && 
+			return  (!HasInjury) && RedCards == 0 && TempRedCards == 0 && HasMatchStamina && 
 					Disqualification == 0 && SubstOut == 0;
 		}
 		
@@ -1259,7 +1342,9 @@
 			{
 				Injury = InjuryType.LIGHT;
 			}
-			Stamina = Mathf.FloorToInt(TempRealStaminaFloat);
+			// Replaces the progress gathered before the injury as well, since it belonged to
+			// another stamina value.
+			ApplyServerStamina(TempRealStaminaFloat);
 			TempRealStaminaFloat = -1;
 			// Runs the injury check at once, so an expired injury ends or a heavy one downgrades
 			// without waiting for the next Update.
